A step collection always includes steps that have no command, so code that only wants steps that launch something must sort out the rest itself. Let whoever creates the collection leave command-less steps out; anyone who doesn't ask should get the same steps as today.

The collection hands its base a fixed condition made of two fragments: one ties rows to the step group, the other is a whitelist of commands that also accepts a NULL AS_CMD. The constructor takes only the group id and the activity, so a creator has no say in whether command-less steps come along. Anyone who needs just the actionable ones has to load everything and discard some afterwards.

I want this decided in the query, because the ids and positions the collection works with then already match what was asked for. Dropping the NULL alternative from the whitelist would be shorter, but it would take those steps away from everybody. Instead I add a separate fragment requiring AS_CMD to be NOT NULL, and an optional constructor argument, includeStepsWithoutCommand, that defaults to true. The step group creates this collection lazily inside the same assembly, and a call with just the two existing arguments still compiles and keeps its result.

Take group 7 with one step whose AS_CMD is NULL and one whose AS_CMD is the CreateNewOrder value. At present both satisfy the condition. With the default they still do, since an empty string is inserted between the two fragments and the SQL text is identical. With false, the condition requires ASG_ID to be 7, AS_CMD to be NOT NULL, and the whitelist to match, so only the CreateNewOrder step qualifies. A group holding nothing but command-less steps then gives no rows, which is the right answer.

The new fragment has no placeholder, so no further parameter has to be bound. I put it in the middle so the whole condition still ends where it does now, in case the base appends more text. The header comment describes the NULL rule as fixed and needs a word about the choice. A test should pin down both settings on a mixed group, and that omitting the argument equals passing true.

@@ -3,7 +3,8 @@
  * AppointmentStep.AS_ID and ordered by AS_SeqNo ascending. The constructor gives the base
  * collection the table, the key column, a fixed condition and its parameters. That condition
  * limits rows to the given group and to steps whose AS_CMD is NULL or one of the command values
- * listed in the query. Each id the base loads becomes an ActivityStepWithCommand that shares the
+ * listed in the query; the constructor can also be told to leave out the steps whose AS_CMD is
+ * NULL. Each id the base loads becomes an ActivityStepWithCommand that shares the
  * collection's activity. LoadItems lets an ActivityStepCollectionFilterBuilder add filters that
  * depend on that activity before loading.
  */
@@ -18,6 +19,13 @@
     {
         private const string OnlyActivityStepGroupDefaultCondition = @" AND
          ASG_ID = @activityStepGroupId";
+
+        /// <summary>
+        /// Used only when steps without a command are not wanted. It narrows the whitelist below,
+        /// which on its own also lets a NULL AS_CMD through.
+        /// </summary>
+        private const string OnlyActivityStepsWithCommandCondition = @" AND
+         AS_CMD is NOT NULL";
 
         /// <summary>
         /// Whitelist of step commands: a step is kept when AS_CMD is NULL or equals one of these
@@ -67,9 +75,16 @@
         /// </summary>
         private readonly CustomerActivity _activity;
 
-        internal ActivityStepCollection(int activityStepGroupInternalId, CustomerActivity activity) : base("AppointmentStep.AS_ID"
+        /// <summary>
+        /// Steps whose AS_CMD is NULL are part of the collection unless includeStepsWithoutCommand
+        /// is false.
+        /// </summary>
+        internal ActivityStepCollection(int activityStepGroupInternalId, CustomerActivity activity, bool includeStepsWithoutCommand = true)
+                                                                                                    : base("AppointmentStep.AS_ID"
                                                                                                          , "AppointmentStep"
-                                                                                                         , OnlyActivityStepGroupDefaultCondition + OnlySupportedActivityStepTypesCondition
+                                                                                                         , OnlyActivityStepGroupDefaultCondition
+                                                                                                           + (includeStepsWithoutCommand ? string.Empty : OnlyActivityStepsWithCommandCondition)
+                                                                                                           + OnlySupportedActivityStepTypesCondition
                                                                                                          , new DbIntParameter("activityStepGroupId", activityStepGroupInternalId)
                                                                                                          , new DbIntParameter("cmdCreateNewOrder", (int)ActivityStepType.CreateNewOrder)
                                                                                                          , new DbIntParameter("cmdTradeAssetAudit", (int)ActivityStepType.TradeAssetAudit)
